The image-list buttons that switch between the standard and Custom1 sets only work when the Custom1 list is filled as far as the standard one. If it is shorter or empty, setting VS or ImageIndex throws and leaves the button half switched. VS also throws when no images are loaded at all. A button without Custom1 artwork for an entry should show the standard image for that entry instead, and take its size from the first standard entry if there are no Custom1 images. With no images in either list it should keep its size. Fully filled buttons must behave as before.

Both list buttons with a VS property keep two lists, ImageList for the standard look and ImageList_C1 for Custom1, and match them by position. Nothing enforces that match. One class only says in a comment that the second list needs at least as many entries, and the other says the images are matched by index. The setters then index ImageList_C1 as if the promise always held.

The ImageIndex setter shows the gap most plainly. It checks the value against ImageList.Count, which is the right bound for the standard list, and then, when _VS is Custom1, reads ImageList_C1[value] with that same value. Any index that is valid in the first list and past the end of the second passes the check and throws an ArgumentOutOfRangeException. Because _InamgeIndex is assigned before the read, the button afterwards reports the new index while ButtonImages still holds the old pictures.

The VS setter has the same trouble in two spots. With an index chosen it reads ImageList_C1[_InamgeIndex], and whether or not an index is chosen it reads ImageList_C1[0] for the size. By then _VS has already been assigned, so an exception leaves the property saying Custom1 while the size has not been updated and Draw has not run. The standard branch has a smaller version of the problem, since ImageList[0] throws when no standard images are loaded yet.

Take three entries in ImageList and two in ImageList_C1, with VS at Custom1 and ImageIndex set to 2. Today 2 is below 3, so _InamgeIndex becomes 2 and ImageList_C1[2] throws. With the new condition, HasC1(2) asks whether 2 is less than 2, gets false, and the setter goes to the standard entry at index 2. Setting ImageIndex to 1 on the same button still gives ImageList_C1[1], because 1 is less than 2.

Now take three standard entries, an empty ImageList_C1, a current index of 1, and VS set to Custom1. Today the setter throws at ImageList_C1[1]; with the index still at -1 it would throw at ImageList_C1[0] instead. With the new lines the index is applied again, HasC1(1) is false, so ButtonImages becomes the standard entry 1. HasC1(0) is false too, ImageList.Count is 3, and Size comes from ImageList[0].OffNormal. Draw then runs as usual.

I fall back per entry rather than ignoring the value. Refusing an index because Custom1 artwork is missing would leave the button showing a state the program has already left, which is worse than showing the right state in the standard look. I also don't want to treat a short Custom1 list as unusable as a whole. A button with two of three Custom1 images works today as long as it stays on the first two, and it should go on showing those.

The test for an available Custom1 entry goes into a small private method, HasC1, in each class. It combines the check on _VS with the bound of ImageList_C1, so the setters cannot disagree about which list applies. The two classes hold different image types, Y6Ena_Images and Y6_Images, and already repeat each other's structure. A shared generic helper would save one short method and add a new place to look, so I keep the pair parallel.

In the VS setter I replace the two index branches with an assignment of _InamgeIndex back to ImageIndex. That setter already makes the choice between the lists, and its range check ignores -1, so ButtonImages keeps its value when no index has been chosen, just as now. It also covers a standard list that has become shorter than the current index: the value is ignored and the pictures stay. The one thing to keep in mind is that ImageIndex is an override, so a further subclass overriding it would see an extra call. That is probably not the case anywhere, but it is worth a quick check.

The order matters here. HasC1 reads the _VS field, not the incoming value, and the field is assigned at the top of the VS setter, before either use. Applying the index before the size also keeps the present sequence of images, then size, then Draw.

Size needs a decision when only some entries are missing. I keep entry 0 as the source, so with a partly filled Custom1 list the button stays at the Custom1 size even while it shows a standard image. That picture may not fill the button exactly. The alternative is a button that changes size as the index moves, and ImageIndex does not touch Size today, so a layout around the button probably counts on that. If both lists are empty there is nothing to measure, and the size simply stays as it is.

I leave one gap alone: the lists remain positional, so a Custom1 image missing from the middle cannot be expressed by a short list, and a null entry is still assigned as it stands. MyOpeButtons fills RFIL_Button.ImageList_C1 with successive Add calls, which is the pattern where a tail can be missing, and that is the case I cover. The comments on both ImageList_C1 fields have to change as well, because the list no longer needs to be as long as ImageList.

A test should run the same cases on both classes. With full lists, VS and ImageIndex must give the same ButtonImages and Size as today in both directions. With two Custom1 entries against three standard ones, index 1 must give the Custom1 entry and index 2 the standard one, and going back to 1 must return to Custom1. With an empty Custom1 list, setting VS must give the standard image and size. With both lists empty, setting VS must not throw and must leave Size alone, and -1 must leave ButtonImages untouched.

@@ -277,10 +277,19 @@
     protected VSize _VS;
 
     /// <summary>
-    /// Parallel to ImageList: entry i here is the Custom1 version of ImageList entry i, so this
-    /// list needs at least as many entries.
+    /// Parallel to ImageList: entry i here is the Custom1 version of ImageList entry i. The list
+    /// may be shorter or empty; a missing entry is replaced by the standard one from ImageList.
     /// </summary>
     public List<Y6Ena_Images> ImageList_C1 = new List<Y6Ena_Images>();
+
+    /// <summary>
+    /// True when VS is Custom1 and ImageList_C1 has an entry at the index; otherwise the entry of
+    /// ImageList applies.
+    /// </summary>
+    private bool HasC1(int index)
+    {
+      return _VS == VSize.Custom1 && index < ImageList_C1.Count;
+    }
 
     public Y6EnaImageListButton_VS(string name)
       : base(name)
@@ -295,24 +304,18 @@
       {
         _VS = value;
 
-        if (value == VSize.Custom1)
-        {
-          // With no index chosen yet (-1), only the size changes and ButtonImages keeps its value.
-          if(_InamgeIndex >=0)
-          {
-            ButtonImages = ImageList_C1[_InamgeIndex];
-          }
-
-          // Entry 0 sets the size, so the chosen list must not be empty.
+        // Takes the current entry again from the set that now applies. With no index chosen yet
+        // (-1), the ImageIndex setter ignores it and ButtonImages keeps its value.
+        ImageIndex = _InamgeIndex;
+
+        // Entry 0 sets the size, even if the current index falls back to a standard image. With
+        // both lists empty the size stays as it is.
+        if (HasC1(0))
+        {
           Size = ImageList_C1[0].OffNormal.Size;
         }
-        else
-        {
-          if(_InamgeIndex >=0)
-          {
-            ButtonImages = ImageList[_InamgeIndex];
-          }
-
+        else if (ImageList.Count > 0)
+        {
           Size = ImageList[0].OffNormal.Size;
         }
 
@@ -331,7 +334,8 @@
         {
           _InamgeIndex = value;
 
-          if (_VS == VSize.Custom1)
+          // Without a Custom1 entry at this index, the standard one is used.
+          if (HasC1(value))
           {
             ButtonImages = ImageList_C1[value];
           }
@@ -425,9 +429,19 @@
     protected VSize _VS;
 
     /// <summary>
-    /// Custom1 images for each ImageList entry, matched by index.
+    /// Custom1 images for the ImageList entries, matched by index. The list may be shorter or
+    /// empty; a missing entry is replaced by the standard one from ImageList.
     /// </summary>
     public List<Y6_Images> ImageList_C1 = new List<Y6_Images>();
+
+    /// <summary>
+    /// True when VS is Custom1 and ImageList_C1 has an entry at the index; otherwise the entry of
+    /// ImageList applies.
+    /// </summary>
+    private bool HasC1(int index)
+    {
+      return _VS == VSize.Custom1 && index < ImageList_C1.Count;
+    }
 
     public Y6ImageListButton_VS(string name)
       : base(name)
@@ -442,22 +456,16 @@
       {
         _VS = value;
 
-        if (value == VSize.Custom1)
-        {
-          if(_InamgeIndex >=0)
-          {
-            ButtonImages = ImageList_C1[_InamgeIndex];
-          }
-
+        // An index of -1 is ignored by the ImageIndex setter, so ButtonImages then keeps its value.
+        ImageIndex = _InamgeIndex;
+
+        // Entry 0 sets the size; with both lists empty the size stays as it is.
+        if (HasC1(0))
+        {
           Size = ImageList_C1[0].OffNormal.Size;
         }
-        else
-        {
-          if(_InamgeIndex >=0)
-          {
-            ButtonImages = ImageList[_InamgeIndex];
-          }
-
+        else if (ImageList.Count > 0)
+        {
           Size = ImageList[0].OffNormal.Size;
         }
 
@@ -474,7 +482,8 @@
         {
           _InamgeIndex = value;
 
-          if (_VS == VSize.Custom1)
+          // Without a Custom1 entry at this index, the standard one is used.
+          if (HasC1(value))
           {
             ButtonImages = ImageList_C1[value];
           }
